The only persistence test for client workflows saves a graph where every collection holds exactly one item: one client message, one activity with one message, one document reference. Nothing checks the common edge cases where a workflow is saved with no activities, documents or client messages, or where an activity has no messages while a sibling activity does. A mapping slip, such as a required relationship or a reference attached to the wrong parent, would go unnoticed. Tests are wanted that save these sparse shapes and confirm they load with empty collections and with references kept on the correct owner.

The existing test, ClientWorkflowSavesAndLoadsWithItsLinksAndDatabaseDefaults, builds a full graph and saves it through the workflow in a single call. It then reloads with Include and ThenInclude chains and checks each collection link with Single(). Every collection it touches holds exactly one element, so the test can only prove that a populated link round-trips. It cannot show that an empty link is allowed, and it cannot show that references stay with the parent they were added to, because there is only one possible parent.

Two sparse shapes are missing. In the first, a workflow is saved with nothing in Activities, DocumentReferences or Client.MessageReferences. If any of those relationships were set up as required, or if a save depended on a child being there, this is the case that would fail, and today nothing exercises it. In the second, a workflow has two activities and only one of them carries a ClientWorkflowActivityMessageReference. With a single activity, the current test would still pass even if message references were keyed to the workflow instead of the activity. With two activities, that mistake shows up, because the quiet activity would load a message that belongs to its sibling.

I am adding two new facts and leaving the existing test alone. I am not widening the existing test with a second activity. Its assertions are built around Single(), and loosening them would weaken a check that already works. Separate tests also name each edge case clearly. Both new tests build the same minimal graph: a client with a salesperson, an address and a workflow status. For that I am adding a small private helper, NewBareWorkflow. Its field values follow the existing test, so whatever that test shows is enough for a valid save is also what the helper supplies. I give the bare client a Salesperson because the current test always sets one, and I cannot be sure the relationship is optional. That question is outside this task. In the second test, the message sender is workflow.Client.Salesperson and not a new User. This follows the existing test's habit of reusing one User instance, and it avoids creating a second "sales" logon that a unique index might reject.

For the empty-collections test I load with Include on Client.MessageReferences, Activities and DocumentReferences. I then use Assert.Empty on each collection. Under present behaviour, if the mapping is right, a workflow named "Bare" with no children should load with Activities.Count equal to 0 and the other two collections empty as well. I also check that CreatedBy is "System" here. The existing test's comment says that value is filled on save, and a workflow with no children should get the same default. Checking it guards against the default depending on the presence of children.

For the mixed-activities test, one activity has Sequence 1 and Duration 1 and no messages. The other has Sequence 2 and Duration 3 and one message with subject "Follow up". After loading I order the activities by Sequence, because EF Core does not promise the order of an included collection. I then expect two activities: the first with empty MessageReferences, and the second whose single reference resolves to "Follow up". If references were attached to the wrong owner, the first assertion would see one message where none is expected, or Single() on the second would throw.

There are a few edge cases in the fixtures themselves. Graphs.NewService is called twice. That is probably safe because each call should build a fresh service, but it still needs checking if services turn out to have a unique key. Both tests create their own TestDatabase, as the existing test does, so Single() on ClientWorkflow stays valid without any cleanup between tests.

Nothing outside the test class changes, and the existing test keeps every assertion it has. OrderBy and ToList come from System.Linq, which is already imported, and Include and ThenInclude are already in use, so no new using directive is needed.

@@ -59,5 +59,64 @@
             Assert.Equal("System", loaded.CreatedBy);
             Assert.InRange(loaded.CreatedOn, before, DateTime.UtcNow.AddSeconds(1));
         }
+
+        /// <summary>
+        /// Saves a workflow with no activities, document references or client messages and checks
+        /// that each missing link loads as an empty collection.
+        /// </summary>
+        [Fact]
+        public void ClientWorkflowWithoutChildrenSavesAndLoadsWithEmptyCollections()
+        {
+            var database = new TestDatabase();
+            database.Save(NewBareWorkflow("Bare"));
+
+            using var context = database.NewContext();
+            var loaded = context.Set<ClientWorkflow>()
+                .Include(w => w.Client).ThenInclude(c => c.MessageReferences)
+                .Include(w => w.Activities)
+                .Include(w => w.DocumentReferences)
+                .Single();
+
+            Assert.Equal("Bare", loaded.Name);
+            Assert.Empty(loaded.Client.MessageReferences);
+            Assert.Empty(loaded.Activities);
+            Assert.Empty(loaded.DocumentReferences);
+            Assert.Equal("System", loaded.CreatedBy);
+        }
+
+        /// <summary>
+        /// An activity without messages sits beside one that has a message; each must load with
+        /// only its own references.
+        /// </summary>
+        [Fact]
+        public void ClientWorkflowActivityWithoutMessagesLoadsBesideOneWithMessages()
+        {
+            var database = new TestDatabase();
+            var workflow = NewBareWorkflow("Enquiry");
+            var quiet = new ClientWorkflowActivity { Service = Graphs.NewService(), Duration = 1, Sequence = 1 };
+            var busy = new ClientWorkflowActivity { Service = Graphs.NewService(), Duration = 3, Sequence = 2 };
+            busy.MessageReferences.Add(new ClientWorkflowActivityMessageReference { Message = Graphs.NewMessage(workflow.Client.Salesperson, "Follow up") });
+            workflow.Activities.Add(quiet);
+            workflow.Activities.Add(busy);
+            database.Save(workflow);
+
+            using var context = database.NewContext();
+            var loaded = context.Set<ClientWorkflow>()
+                .Include(w => w.Activities).ThenInclude(a => a.MessageReferences).ThenInclude(m => m.Message)
+                .Single();
+
+            var activities = loaded.Activities.OrderBy(a => a.Sequence).ToList();
+            Assert.Equal(2, activities.Count);
+            Assert.Empty(activities[0].MessageReferences);
+            Assert.Equal("Follow up", activities[1].MessageReferences.Single().Message.Subject);
+        }
+
+        private static ClientWorkflow NewBareWorkflow(string name) => new ClientWorkflow
+        {
+            Name = name,
+            Client = new Client { ClientName = "Harbour Developments", Salesperson = new User { LogonName = "sales" } },
+            Address = new Address { Address1 = "3 Bay Road" },
+            WorkflowStatus = new ClientWorkflowStatus { Name = "Quoting", IsActiveWorkflow = 1 }
+        };
     }
 }
